When this setting is at zero or below, each re-enable rule for PIPPBP, ZeroLatency and ResponseTime is written as its own hand-built branch. Each branch repeats the same anti-blur test and builds an almost identical rule. Meanwhile the table meant for this side sits empty. Adding or adjusting a control on this side means copying another branch. Please rework this side so each control's re-enable rule and its condition are declared together in that table, as a fixed rule set. The results must stay exactly as they are today for every control, profile and screen size.

On the zero-or-below side, `ChangeValue` scans `profile.BuildAllCMD(model, version)` for a command whose type equals `relatedCmd`. Once it finds one, it walks an if-chain. For PIPPBP and ResponseTime it returns a new `BaseCmdRule` wrapping an enabled `BaseCmd` of that type with `CmdValue = 0` and `false` as the second argument, but only when `profile.Perfessional.ImageAntiBlur.CmdValue == 0`. ZeroLatency follows the same pattern and additionally requires `profile.Image.ScreenSize.CmdValue != 4`. Any other `relatedCmd` falls to `DisableBehaviorDictionary`, which is empty, so those end in `return null`.

The three branches differ only in the command type and in one extra condition for ZeroLatency. The anti-blur comparison is written three times, and the rule construction is spelled out three times. The table whose doc comment says it is empty, and therefore yields null, is the natural home for these rules, but it holds nothing. Anyone adding a control, or changing what locks one, has to extend the if-chain and hope to keep the copies consistent.

One option is to fill `DisableBehaviorDictionary` with ready-made `BaseCmdRule` objects and gate the lookup on anti-blur in the loop. I reject that for two reasons. First, the gate is not uniform, because ZeroLatency also stays locked at screen size 4, so the loop would grow a special case again. Second, a table of ready-made rules hands the same object to every caller, while the branches today build a fresh rule on every call. If a caller ever adjusts the returned rule or its command, a shared instance would carry that change into later calls. Keeping fresh construction avoids that question entirely.

So I change the table's value type to a function from `ProfileInfo` to `BaseCmdRule`. Each entry then states its condition and its rule in one line, and returns null when the condition does not hold. The field is declared without an access modifier, so it is private to this class. Changing its type affects no other code, and the class's public surface is only `ChangeValue`, whose signature stays.

Two small static helpers carry the repeated parts. `IsAntiBlurOff` holds the single comparison of `ImageAntiBlur.CmdValue` with 0, and `ReenableRule` builds the enabled rule with `CmdValue = 0` and `false` for a given command type. They have to be static because the lambdas live in a field initializer, and C# does not allow an instance field initializer to reach instance members. Static methods are fine there. The lambdas take `Func`, which needs `using System;`. The file currently imports only `System.Collections.Generic` from the base library, so the import goes in next to it.

The loop on this side then reduces to one lookup. If `relatedCmd` is in the table, it returns whatever that entry's function gives for the profile, otherwise null. The existing `else { return null; }` after the lookup stays as it is. The scan itself stays too, so a `relatedCmd` absent from the built command list still skips the body and reaches the method's final null, as now.

One flow difference needs checking. Today, when a branch's condition fails, nothing is returned and the foreach keeps going. It reaches the method's final `return null` unless a later command in the list has the same type. Even then, the same branch runs again against the same unchanged profile, fails the same way, and the end result is null. In the new shape a failing condition returns null at the first match. The observable result is identical, and it no longer depends on whether `BuildAllCMD` can list a command type twice. That probably never happens anyway.

Take `CmdValue` 0, `relatedCmd` ZeroLatency, anti-blur 0 and screen size 4. Today the ZeroLatency branch's condition fails, the loop runs out and the method returns null. With the table, the ZeroLatency entry evaluates `IsAntiBlurOff(profile) && profile.Image.ScreenSize.CmdValue != 4` to false and returns null. Change the screen size to 2 and both versions return a rule whose command is ZeroLatency, `Enabled = true`, `CmdValue = 0`, with `false` as the second argument.

Now take `relatedCmd` ResponseTime with anti-blur at 1. Today the branch returns nothing and the method ends in null. The new entry's `IsAntiBlurOff` is false, so it returns null directly. For a command type with no entry, such as AdaptiveSync at zero or below, the old chain reached the empty-table check and returned null. The new lookup misses and returns null through the same `else`.

The doc comment on the table currently says it is empty and that any relatedCmd without its own branch yields null. That becomes false, so I rewrite it. It now says which three controls the table covers, that each comes back only while anti-blur is 0, that ZeroLatency also stays locked at screen size 4, that each call builds a fresh rule, and that a null from an entry or a missing entry yields null. The file header still describes the behaviour correctly: zero or below re-enables PIPPBP, ZeroLatency and ResponseTime only when anti-blur is 0. It needs no change.

Nothing on the positive side is touched. Its dispatch, the anti-blur case that writes Enabled flags on the profile, and its own table all stay as they are. The factory that constructs this behaviour calls the parameterless constructor and keeps working unchanged.

A test should pin down each table entry under both anti-blur states. It should check that ZeroLatency returns null at screen size 4 and a rule at any other size when anti-blur is 0, that PIPPBP and ResponseTime ignore screen size, and that a command type outside the table returns null. It should check that a command missing from the built list returns null even when its entry's condition would hold. It is also worth asserting that two consecutive calls return distinct rule objects, since that property is the reason for the function-valued table.

@@ -9,6 +9,7 @@
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
 using static MonitorControlLibrary.MonitorFactory;
+using System;
 using System.Collections.Generic;
 using GamingMonitor.Interface;
 
@@ -25,12 +26,29 @@
         };
 
         /// <summary>
-        /// Empty, so at zero or below any relatedCmd without its own branch yields null.
+        /// Rules for zero or below. PIPPBP, ZeroLatency and ResponseTime come back enabled with false
+        /// only while the profile's anti-blur value is 0, and zero latency also stays locked at screen
+        /// size 4. Each call builds a fresh rule; a null result or a relatedCmd missing here yields null.
         /// </summary>
-        Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>() {
+        Dictionary<CommandType, Func<ProfileInfo, BaseCmdRule>> DisableBehaviorDictionary = new Dictionary<CommandType, Func<ProfileInfo, BaseCmdRule>>() {
+            {CommandType.PIPPBP, profile => IsAntiBlurOff(profile) ? ReenableRule(CommandType.PIPPBP) : null},
+            {CommandType.ZeroLatency, profile => IsAntiBlurOff(profile) && profile.Image.ScreenSize.CmdValue != 4 ? ReenableRule(CommandType.ZeroLatency) : null},
+            {CommandType.ResponseTime, profile => IsAntiBlurOff(profile) ? ReenableRule(CommandType.ResponseTime) : null},
+        };
 
+        /// <summary>
+        /// Anti-blur keeps PIPPBP, ZeroLatency and ResponseTime locked; only a value of 0 frees them.
+        /// </summary>
+        static bool IsAntiBlurOff(ProfileInfo profile) {
+            return profile.Perfessional.ImageAntiBlur.CmdValue == 0;
+        }
 
-        };
+        /// <summary>
+        /// Builds the enabled rule handed out at zero or below, with CmdValue 0 and false.
+        /// </summary>
+        static BaseCmdRule ReenableRule(CommandType cmdType) {
+            return new BaseCmdRule(new BaseCmd() { CmdType = cmdType, Enabled = true, CmdValue = 0 }, false);
+        }
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version) {
             if (CmdValue > 0) {
@@ -75,24 +93,8 @@
             } else {
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version)) {
                     if (cmd.CmdType == relatedCmd) {
-                        if (relatedCmd == CommandType.PIPPBP) {
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 0) {
-
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.PIPPBP, Enabled = true, CmdValue = 0 }, false);
-                            }
-                        } else if (relatedCmd == CommandType.ZeroLatency) {
-                            // Zero latency also stays locked at screen size 4.
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 0 && profile.Image.ScreenSize.CmdValue != 4) {
-
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ZeroLatency, Enabled = true, CmdValue = 0 }, false);
-                            }
-                        } else if (relatedCmd == CommandType.ResponseTime) {
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 0) {
-
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ResponseTime, Enabled = true, CmdValue = 0 }, false);
-                            }
-                        } else if (DisableBehaviorDictionary.ContainsKey(relatedCmd)) {
-                            return DisableBehaviorDictionary[relatedCmd];
+                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd)) {
+                            return DisableBehaviorDictionary[relatedCmd](profile);
                         } else {
                             return null;
                         }
